In the daily log listener, the code that appends a batch's text to the trace file and the code that appends to the error file are two copies of the same steps, differing only in path and text. A change to how log files are opened has to be made twice and could easily miss one. Have those steps written once, with unchanged file contents and failure behaviour.

At the end of a report, two blocks sit one after the other inside a single try. Each checks that its builder has a length above zero, opens a StreamWriter in append mode with this._enc, and writes the builder's text. The only real differences are the path, this._currentFilePath or this._errorFilePath, and the builder, traceBuilder or errorBuilder. The append flag, the encoding and the rule about empty text are therefore each stated twice. Nothing is wrong in the output today. The risk lies in the next adjustment to how a log file is opened, which could reach one block and not the other.

I want one private method, AppendToFile, that takes a path and a StringBuilder and owns all three decisions. The report then makes two calls, trace first and error second. A loop over path and builder pairs would also remove the repetition, but it needs a throwaway collection for two items and hides which file gets which text. I pass the builder rather than a string so that the empty check lives in the method and an empty builder is never turned into text. The method stays an instance method because it reads this._enc at each write, just as both blocks do now.

The error handling needs the most care. One empty catch covers both writes, so if the trace file cannot be opened, the error text of that batch is not written either. Putting a catch inside the new method would change that: the error file would then be written after a failed trace write. That may be worth discussing, but it is a different behaviour and not part of this work. The method lets exceptions out, its comment says so, and the shared catch stays where it is.

Take a batch that gives traceBuilder 60 characters and errorBuilder none. Now the first condition holds and 60 characters are appended to the trace file, while the second fails and the error file is never opened. With the method, the first call passes the length check and appends the same 60 characters; the second sees length 0 and returns before any StreamWriter exists. That early return matters, because opening in append mode creates a missing file, and an empty error file would suggest trouble that never happened. If both builders hold text, both files are appended to in the same order as today.

No caller has to change, since the public surface is untouched; the hosts and the core tests simply construct the listener with a folder, name parts and an error path. A test should pin down that a batch without exceptions leaves no error file behind, that a batch with one fills both files, and that a second report adds to the existing content instead of replacing it. A trace path that cannot be opened should still raise nothing to the caller and still leave the error file unwritten.

@@ -221,22 +221,27 @@
                 {
                     // Which file is used depends on the date when Report runs, not on each entry's
                     // own Date.
-                    if (traceBuilder.Length > 0)
-                    {
-                        using (StreamWriter writer = new StreamWriter(this._currentFilePath, true, this._enc))
-                        {
-                            writer.Write(traceBuilder.ToString());
-                        }
-                    }
-                    if (errorBuilder.Length > 0)
-                    {
-                        using (StreamWriter writer = new StreamWriter(this._errorFilePath, true, this._enc))
-                        {
-                            writer.Write(errorBuilder.ToString());
-                        }
-                    }
+                    AppendToFile(this._currentFilePath, traceBuilder);
+                    AppendToFile(this._errorFilePath, errorBuilder);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the file in the current encoding. Empty text returns before the file
+        /// is opened, so no empty file is created. Failures are left to the caller.
+        /// </summary>
+        private void AppendToFile(string path, StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            using (StreamWriter writer = new StreamWriter(path, true, this._enc))
+            {
+                writer.Write(text.ToString());
             }
         }
 
